The resource indicator's colour bands don't meet cleanly. When the value is just at or above 0.66 the green segment is drawn to about 34 instead of stopping at 33. When it is just at or above 0.33 the orange segment reaches about 67 instead of 66. In both cases a sliver of one colour spills into the next band.

The cause is that the band edges are written out twice, once as value thresholds and once as fixed X2 positions, and the two sets don't quite agree.

Please redraw the bar from one continuous rule, so each colour stops exactly at its band edge and the edges are defined only once. Everything else should look the same:

- the empty and full pictures,
- the picture shown before any value is set,
- NaN leaving the bar as it was.

SetIndicator is a five-step else-if ladder. At 1 or more it zeroes all three lines. From 0.66 up it gives all three (1 - value) * 100. From 0.33 up it gives red and orange that same length and pins green at 33. Above 0 and below 0.33 it gives red that length, orange 66 and green 33. At 0 or below it draws 100, 66 and 33. Read as a picture, one bar grows from 0 as the value falls. Green covers the first stretch, orange the middle and red the rest.

Each colour follows the bar until its own band is full and then stays at the band edge. The problem is that "full" is judged in two unrelated ways. The switch happens at the value thresholds 0.66 and 0.33, but the pinned X2 values are 33 and 66. A value of 0.66 corresponds to a bar length of about 34, not 33. A value of 0.33 corresponds to about 67, not 66.

Take 0.66 as an example. The ladder takes the second branch and sets green to about 34. Green therefore reaches one unit past the 33 it is given everywhere else, and at that width green overdraws the start of the orange band. Something just below 0.66 drops green back to 33. The same one-unit overshoot happens for orange between 0.33 and 0.34, where it reaches up to about 67 before snapping to 66. The error is small but it is built into the structure. Anyone who moves one of the numbers has to remember the matching number in another branch.

A plain tweak would be to change the thresholds to 0.67 and 0.34, but that still leaves every edge written twice. What the ladder really computes is simpler: a bar length of (1 - value) * 100, with the value held between 0 and 1. Red takes that length as is. Orange takes the smaller of the length and its band edge, and green the smaller of the length and its edge. I will name the three positions once, as GreenBandEnd 33, OrangeBandEnd 66 and BarLength 100, as private constants next to the existing field. The value thresholds then disappear entirely, because the edges alone decide where each colour stops.

I keep them private constants rather than public settable properties. Nothing in the program asks for different bands. Making them settable would also raise the question of redrawing before any value has been set, while the field still holds Double.MinValue.

I split the drawing into a small DrawBar(length) that sets the three X2 values, and SetIndicator only works out the length. The constructor currently zeroes all three lines by hand, which is exactly a bar of length 0. It can call DrawBar(0) instead. The comment on _currentValue says the constructor zeroes the X2 values, and the file header says nothing about bands, so I reword both to match.

Most cases come out unchanged. A value of 0.5 gives length 50, so red 50, orange the smaller of 50 and 66, which is 50, and green 33, as before. A value of 0.1 gives a length of about 90 through the same arithmetic the old branch used, then orange 66 and green 33, unchanged. At 0 or below, including the initial Double.MinValue, the clamp turns the value into 0, giving 100, 66 and 33. At 1 or more, including positive infinity, it gives 0 for all three. Inside (0, 1) the clamp changes nothing, so red keeps the exact old value. The only differences are the two slivers. At 0.66 green now becomes 33 instead of about 34. Between 0.33 and 0.34 orange now becomes 66 instead of creeping up to 67. That is the fix.

NaN needs explicit handling. Math.Max with NaN returns NaN, so without a guard the clamp would pass NaN through into every X2. Today NaN matches none of the ladder's comparisons and leaves the previous picture. I keep that behaviour with an early return when Double.IsNaN is true, before any clamping. The caller that sets CurrentValue from its current resource keeps compiling and behaves the same, since the property and its setter are untouched.

A test should pin the boundary cases. At 0.66, green should be 33 and red and orange about 34. At 0.335, orange should be 66 and green 33. The unchanged points should also hold: 0.8, 0.5, 0.1, 0, a negative value, 1 and 1.5. A last check is that NaN after a normal value leaves the earlier X2 values in place.

@@ -1,6 +1,8 @@
 /*
  * Turns CurrentValue, expected in the range 0 to 1, into X2 values for three elements named _red,
- * _orange and _green. Each set recomputes all three at once through SetIndicator.
+ * _orange and _green. The bar grows from 0 towards BarLength as the value falls; green is drawn up
+ * to GreenBandEnd, orange up to OrangeBandEnd and red to the end. Each set recomputes all three at
+ * once through SetIndicator.
  */
 using System;
 using System.Windows;
@@ -24,58 +26,46 @@
         }
 
         /// <summary>
-        /// Starts at Double.MinValue, but the constructor zeroes all three X2 values, which gives
+        /// Starts at Double.MinValue, but the constructor draws a bar of length 0, which gives
         /// the same picture as a value of 1 or more.
         /// </summary>
         private double _currentValue = Double.MinValue;
 
+        /// <summary>
+        /// Bar positions in X2 units. Green covers 0 to GreenBandEnd, orange up to OrangeBandEnd
+        /// and red up to BarLength, so each colour stops exactly where the next one takes over.
+        /// </summary>
+        private const double GreenBandEnd = 33;
+        private const double OrangeBandEnd = 66;
+        private const double BarLength = 100;
+
         public ResourceIndicator()
         {
             InitializeComponent();
-            _red.X2 = 0;
-            _orange.X2 = 0;
-            _green.X2 = 0;
+            DrawBar(0);
         }
 
         private void SetIndicator()
         {
-            // Traced bands: 0.8 gives 20 for all three; 0.5 gives 50, 50 and 33; 0.1 gives 90, 66
-            // and 33; 0 or below gives 100, 66 and 33. NaN matches no branch and leaves the
-            // previous X2 values.
-            if (_currentValue >= 1)
-            {
-                _red.X2 = 0;
-                _orange.X2 = 0;
-                _green.X2 = 0;
-            }
-            else
-                if (_currentValue >= .66)
-                {
-                    _red.X2 = (1 - _currentValue) * 100;
-                    _orange.X2 = (1 - _currentValue) * 100;
-                    _green.X2 = (1 - _currentValue) * 100;
-                }
-                else
-                    if (_currentValue >= .33)
-                    {
-                        _red.X2 = (1 - _currentValue) * 100;
-                        _orange.X2 = (1 - _currentValue) * 100;
-                        _green.X2 = 33;
-                    }
-                    else
-                        if (_currentValue < .33 && _currentValue > 0)
-                        {
-                            _red.X2 = (1 - _currentValue) * 100;
-                            _orange.X2 = 66;
-                            _green.X2 = 33;
-                        }
-                        else
-                            if (_currentValue <= 0)
-                            {
-                                _red.X2 = 100;
-                                _orange.X2 = 66;
-                                _green.X2 = 33;
-                            }
+            // The bar length is (1 - value) * BarLength with the value held to 0..1: 0.8 gives 20 for
+            // all three; 0.5 gives 50, 50 and 33; 0.1 gives 90, 66 and 33; 0 or below gives 100, 66
+            // and 33; 1 or more gives 0. NaN leaves the previous X2 values.
+            if (Double.IsNaN(_currentValue))
+                return;
+
+            double value = Math.Min(Math.Max(_currentValue, 0), 1);
+            DrawBar((1 - value) * BarLength);
+        }
+
+        /// <summary>
+        /// Draws the bar up to length: red follows it all the way, orange and green stop at the end
+        /// of their own band.
+        /// </summary>
+        private void DrawBar(double length)
+        {
+            _red.X2 = length;
+            _orange.X2 = Math.Min(length, OrangeBandEnd);
+            _green.X2 = Math.Min(length, GreenBandEnd);
         }
     }
 }
